The two button-swap queries in DownloadSpecialProperty ("IsButtonSwapDepthOfFieldPreview" and "IsButtonSwapAFON") can throw instead of answering. This happens when the cached custom-controls data from the camera is shorter than expected. Both queries should report 0, meaning not swapped, whenever the needed slot is absent, and so behave the same as when nothing was downloaded. A short or differently sized reply from the camera should not crash the caller.

Today both button-swap cases first check isCastomFuctionValue for CUSTOM_CONTROLS and return 0 if nothing is stored. Otherwise they cast the result of getCastomFuctionValue to int[] and index it, at 7 for depth-of-field preview and at 3 for AF-ON. That guard only covers the never-stored case. getCastomFuctionValue unwraps a single-element array into a boxed int, and setProperty sizes the array from size / 4 of whatever the camera returned. Two failure paths follow. If the camera reports 4 bytes, the cached array has length 1, getCastomFuctionValue returns a boxed int, and the (int[]) cast throws InvalidCastException. If it reports 16 bytes, the array has length 4. "IsButtonSwapAFON" then reads element 3 correctly, but "IsButtonSwapDepthOfFieldPreview" indexes element 7 and throws IndexOutOfRangeException. Fewer than 4 bytes gives an empty array, and both queries throw.

The root cause is that these callers want a single element. They go through a helper whose job is to present the value to outsiders in unwrapped form. I want a private reader that looks up the entry the same way and returns one element of the raw stored array. It should return 0 when the entry is unset or the index is out of range. This avoids the unwrapping entirely, so the length-1 case cannot turn into a type mismatch. The alternative of adding a type check and a length check inline in each case would double up logic the two cases already duplicate. It would also still depend on the unwrapping rule of getCastomFuctionValue. I leave getCastomFuctionValue itself alone, because getProperty, SpecialProperty and the change event rely on it returning a boxed int for single values.

With the new reader, a 4-byte CUSTOM_CONTROLS entry makes both queries return 0 instead of throwing. A 16-byte entry gives "IsButtonSwapAFON" 0 or 1 from element 3 as today, and "IsButtonSwapDepthOfFieldPreview" returns 0 instead of throwing. A 32-byte or longer entry behaves exactly as now. A never-stored entry still returns 0. Negative indexes are also guarded, though only 3 and 7 are passed.

The separate isCastomFuctionValue check becomes redundant in these cases, because the new reader already yields 0 for an unset entry. The cases no longer call it. I keep the method, since it is a general helper. Its comment claims that DownloadSpecialProperty uses it before indexing into CUSTOM_CONTROLS, which would then be false, so that sentence needs rewording. The summary on DownloadSpecialProperty also needs to mention the too-short case.

A test should store CUSTOM_CONTROLS through setProperty with sizes 0, 4, 16 and 32, with nonzero data at elements 3 and 7 where they exist. It should assert that neither query throws and that each returns 1 only when its element exists and is nonzero. It should also assert that SpecialProperty and getProperty still return a boxed int for a 4-byte entry.

@@ -474,8 +474,21 @@
 			return 0;
 		}
 		/// <summary>
-		/// True only after setProperty has stored a value for the id; DownloadSpecialProperty uses
-		/// it before indexing into the CUSTOM_CONTROLS array.
+		/// Reads one element of the stored ints for the id without unwrapping a single-element
+		/// array. Returns 0 when the id has not been stored yet or the stored array is too short
+		/// to hold index.
+		/// </summary>
+		private int getCastomFuctionElement(CFnEx id, int index) {
+			for( int i = 0; i < cfn.Length; i++ ) {
+				if( cfn[i].id == id && cfn[i].value != null ) {
+					if( index < 0 || index >= cfn[i].value.Length ) return 0;
+					return cfn[i].value[index];
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// True only after setProperty has stored a value for the id.
 		/// </summary>
 		private bool isCastomFuctionValue(CFnEx id) {
 			for( int i = 0; i < cfn.Length; i++ ) {
@@ -531,7 +544,8 @@
 		/// The first three names fetch a fresh value into the cache and return the EDSDK error
 		/// code. The two button-swap names do not contact the camera: they read element 7 or
 		/// element 3 of the cached CUSTOM_CONTROLS array and return 1 for any nonzero element, or 0
-		/// when it is zero or was never stored. Unknown names return 0.
+		/// when it is zero, was never stored, or the stored array is too short to hold it.
+		/// Unknown names return 0.
 		/// </summary>
 		public override uint DownloadSpecialProperty(string specialProperty) {
 			switch( specialProperty ) {
@@ -542,11 +556,9 @@
 				case "number of bracketed shots":
 					return this.downloadSpaeicalProperty(specialProperty, PropID_CustomFunction, (int)CFnEx.NUMBER_OF_BRACKETED_SHOTS);
 				case "IsButtonSwapDepthOfFieldPreview":
-					if( isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS) == false ) return 0;
-					return ((((int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[7]) == 0) ? (uint)0 : (uint)1;
+					return (getCastomFuctionElement(CFnEx.CUSTOM_CONTROLS, 7) == 0) ? (uint)0 : (uint)1;
 				case "IsButtonSwapAFON":
-					if( isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS) == false ) return 0;
-					return ((((int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[3]) == 0) ? (uint)0 : (uint)1;
+					return (getCastomFuctionElement(CFnEx.CUSTOM_CONTROLS, 3) == 0) ? (uint)0 : (uint)1;
 				default:
 					return 0;
 			}
